Placing a file at a chosen position in a document only gives a correct sort number when the existing numbers run without gaps or repeats. Otherwise the new file can tie with a neighbour or sort on its wrong side. Sort numbers should always follow the chosen position.

On a positioned insert, AddFile sets the new file's SortIndex to Index + 1 and then raises each later file with a non-negative number by one. That assumes the numbers already match the list positions. Nothing in the insert branch checks this, and gaps probably arise once a file has been removed from the middle, while repeats are likely where files were added without a position.

Take two files numbered 1 and 3 and an insert at Index 2. The condition allows it, because Index equals Files.Count, and the new file gets 3, the same number as the file in front of it. With my change it gets 4. Now take two files both numbered 0 and an insert at Index 1. Today the new file gets 2 and the later one goes from 0 to 1, so sorting by number puts the new file last. With my change the later one gets 3 and the chosen order holds.

I start from Index + 1 and raise it only if a file in front already has that number or a higher one. In the later loop I carry the last number given and take one more than the larger of that and the file's own number. I considered renumbering the whole list from 1, but that would also alter files in front of the insert and mark them modified for no need. This way they stay untouched, and gaps behind the insert survive. Negative numbers in front never win the comparison, and later files with a negative number are still skipped.

A clean 1, 2, 3 with an insert at Index 1 must still give 2 for the new file and 3 and 4 behind it, and a test should pin that next to the two cases above. Repeats among later files now become distinct, which is a visible difference. The calls I know of in the import and migration code pass no position, so they never enter this branch. Whether anything reads SortIndex strictly as position plus one still has to be checked.

@@ -168,11 +168,18 @@
                 // any larger value falls through to a plain Add with no SortIndex change.
                 if ((Index >= 0) && (Index <= Files.Count))
                 {
-                    // SortIndex is one more than the list position; Modified(true) runs only when
-                    // the number really changes.
-                    if (File.SortIndex != Index + 1)
+                    // SortIndex is one more than the list position, or higher when a file in front
+                    // already has that number or a larger one; Modified(true) runs only when the
+                    // number really changes.
+                    int sortIndex = Index + 1;
+                    foreach (NFFile previous in Files.Take(Index))
                     {
-                        File.SortIndex = Index + 1;
+                        if (previous.SortIndex >= sortIndex)
+                            sortIndex = previous.SortIndex + 1;
+                    }
+                    if (File.SortIndex != sortIndex)
+                    {
+                        File.SortIndex = sortIndex;
                         File.Modified(true);
                     }
                     Files.Insert(Index,File);
@@ -184,7 +191,10 @@
                             // Example: files with SortIndex 1, 2, 3 and an insert at Index 1 give
                             // the new file 2 and shift the later files to 3 and 4; files with a
                             // negative SortIndex keep it.
-                            Files[loop].SortIndex++;
+                            // A number that would not end up above the one before it is raised
+                            // further, so the numbers always follow the list order.
+                            sortIndex = Math.Max(Files[loop].SortIndex, sortIndex) + 1;
+                            Files[loop].SortIndex = sortIndex;
                             Files[loop].Modified(true);
                         }
                     }
